The test helper that builds product databases pastes version labels and system data values straight into SQL text. Anything containing a single quote breaks the statement, and callers are told to pass only plain text. The repair is therefore never tested on text with apostrophes, even though real system data and version labels can contain them, and Vietnamese text is never tested either. The helper should accept any text and store it exactly as given. The suite should then show that such text survives a repair unchanged, and that version labels differing only by a quote still count as different versions.

ProductDatabase creates a database with SYSDBInfo and SYSData tables. It builds each INSERT by concatenating the caller's strings between N' and '. The version goes into SYSDBInfo that way, and each value goes into the Value column of SYSData. A comment admits the limitation outright: the version and the values are joined into the SQL text as they stand, so callers pass plain text without quotes. Every caller today passes things like "a", "b", "x" or a version label with no apostrophe, so nothing fails. But the helper is too weak to test a whole class of data.

Take the value "it's" as an example. Today the loop for row 0 produces the text INSERT INTO SYSData VALUES (0, N'Key0', N'it's'). The literal closes after "it" and the server then sees a stray s followed by an unterminated quote, so Server.Run throws before the test ever reaches the form. A version label such as 2017 R1 'beta' fails the same way in the SYSDBInfo insert. The helper cannot express data that the repair is most likely to mishandle: text that itself needs quoting when the form moves it between databases.

The wanted outcome is that ProductDatabase accepts arbitrary text and stores it character for character. Given that, I want cases that pin the repair down on such data. A system data row with apostrophes and Vietnamese letters must arrive in the error database unchanged. The version labels the form reads back must match what was stored even when they carry quotes. And two labels that differ only by a quote must still be treated as different.

The fix inside the helper is to double each single quote before the text goes between N' and '. That is the standard escape for a string literal in SQL, it works in the dialect the existing statements already use, and it leaves text without quotes exactly as it is today. So "a", "b", "c" and the existing version labels produce the same SQL text as before, and no existing expectation moves. With the escape, "it's" becomes N'it''s', which stores it's. "a''b" becomes N'a''''b', which stores a''b, with the two quotes kept literally. That last value is deliberate in the new test: it proves the escaping is applied once and not undone or doubled by the repair.

I put the escape in a small private helper, because ProductDatabase needs it in two places and the reason for it deserves one comment rather than two. The alternative the code hints at is to keep the "pass plain text" rule and simply document it more loudly. That leaves the gap in coverage in place, so I rule it out. Parameterised commands would be the other natural route, but Server.Run is only ever called here with a database name and a SQL string. I do not want to assume it takes parameters, so plain escaping inside the helper is the honest choice. The comment above the version insert becomes false and has to say that quotes are doubled. The file header, which describes what ProductDatabase does, gains a mention of the quoting as well.

Null values are not a concern. ProductDatabase is private, and every call in the file passes literal strings. The escape does not need to guard against null, and I am not adding a null row, which SystemData's concatenation would silently drop anyway.

For the theory that repairs from the blank database, I add a third version label, 2017 R1 'beta'. The test body already asserts that lblBlankDB and lblErrorDatabase show exactly the version passed in. This label exercises both the escape in SYSDBInfo and the form's reading of a quoted label. It does not contain "2015", so it takes the path where SYSData keeps its primary key, and the expected result is still 0=Key0=a;1=Key1=b;2=Key2=c with the success message. I keep vendor names out of the new labels; the form compares labels as text, so a bare year and release are enough.

The new fact for values builds a blank database with "it's", "Dữ liệu 'mẫu'" and "a''b", and an error database with "don't". Before opening the form it reads both back through SystemData. This separates a failure of the helper from a failure of the repair: if the helper stored the wrong text, the first assertions fail, and the repair is not blamed. After the repair it expects the success message and the error database to read 0=Key0=it's;1=Key1=Dữ liệu 'mẫu';2=Key2=a''b. None of the values contains a semicolon or an equals sign, so the flattened string stays unambiguous.

I also assert that the blank database reads the same afterwards. The form only copies from it, so the repair should not touch it. If it did, that would be a real fault worth catching.

The second new fact is about versions. The blank database carries 2017 R1 and the error database carries 2017 R1' with a trailing quote. A repair that compared labels after stripping or mangling quotes would treat them as equal and overwrite the error data. The existing mismatch test shows the message the form gives when labels differ. This test expects that same warning as the only message, and it expects SystemData of the error database to stay 0=Key0=x. It also checks that lblErrorDatabase shows the label with its quote, so the escape round-trips through the form's own query.

Timing follows the existing tests. The repair is started with PerformClick, and Server.Pump waits until at least one message has arrived before the dialogs and form are disposed. The Dialogs helper with no callback is used as in the success theory, since no file dialog is involved.

Nothing that other test files rely on changes. Descendants keeps its signature and behaviour, and ProductDatabase and SystemData stay private with the same parameters. Open is untouched.

What the new cases pin down: text with single quotes and non-ASCII letters survives the helper and the repair exactly; the escape adds nothing to plain text; and the version check distinguishes labels by every character, quotes included.

@@ -1,7 +1,8 @@
 /*
  * Drives frmRepairDBAdvance, which copies the system data of a blank product database over that of
  * an error database. ProductDatabase builds each side, with a version label in SYSDBInfo and rows
- * in SYSData. Open then picks the server and both databases by invoking the form's handlers in the
+ * in SYSData; it doubles single quotes, so labels and values may carry any text and are stored as
+ * given. Open then picks the server and both databases by invoking the form's handlers in the
  * order a user would trigger them: server drop-down, server lost focus, then each database's
  * drop-down and selection. Descendants walks a dialog's controls so that the tests can fill in and
  * click standard file dialogs.
@@ -20,16 +21,26 @@
 		private static string ProductDatabase(string prefix, string version, params string[] values)
 		{
 			string name = Server.NewDatabase(prefix);
-			// The version and the values are joined into the SQL text as they stand, so callers
-			// pass plain text without quotes.
-			Server.Run(name, "CREATE TABLE SYSDBInfo (DBVersion NVARCHAR(100)); INSERT INTO SYSDBInfo VALUES (N'" + version + "')");
+			// The version and the values go into the SQL text with their single quotes doubled,
+			// so callers may pass any text, apostrophes included, and it is stored as given.
+			Server.Run(name, "CREATE TABLE SYSDBInfo (DBVersion NVARCHAR(100)); INSERT INTO SYSDBInfo VALUES (N'" + Escape(version) + "')");
 			Server.Run(name, "CREATE TABLE SYSData (ID INT NOT NULL PRIMARY KEY, Name NVARCHAR(255) NOT NULL, Value NVARCHAR(4000) NULL)");
 			for (int i = 0; i < values.Length; i++)
 			{
 				// Row i gets ID i and name Key i, so values "a", "b" become 0=Key0=a and 1=Key1=b.
-				Server.Run(name, "INSERT INTO SYSData VALUES (" + i + ", N'Key" + i + "', N'" + values[i] + "')");
+				Server.Run(name, "INSERT INTO SYSData VALUES (" + i + ", N'Key" + i + "', N'" + Escape(values[i]) + "')");
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Text ready to stand between the quotes of an SQL string literal: each single quote is
+		/// doubled, so "it's" becomes "it''s" and is read back as "it's". Text without quotes is
+		/// returned as it is.
+		/// </summary>
+		private static string Escape(string text)
+		{
+			return text.Replace("'", "''");
 		}
 
 		private static string SystemData(string database)
@@ -65,6 +76,7 @@
 		[Theory]
 		[InlineData("DRAMEVIA SME.NET 2017 R1")]
 		[InlineData("DRAMEVIA SME.NET 2015 R5")]
+		[InlineData("2017 R1 'beta'")]
 		public void RepairsTheErrorDatabasesSystemDataFromTheBlankOne(string version)
 		{
 			string blank = ProductDatabase("Blank", version, "a", "b", "c");
@@ -91,6 +103,32 @@
 			Assert.Contains("PRIMARY KEY", (string)Server.Run(error, "SELECT sql FROM sqlite_master WHERE name = 'SYSData'"));
 		}
 
+		/// <summary>
+		/// System data whose text carries single quotes and Vietnamese letters: the repair copies it
+		/// character for character and leaves the blank database as it was.
+		/// </summary>
+		[Fact]
+		public void RepairsSystemDataThatCarriesQuotesAndAccents()
+		{
+			string blank = ProductDatabase("Blank", "2017 R1", "it's", "Dữ liệu 'mẫu'", "a''b");
+			string error = ProductDatabase("Error", "2017 R1", "don't");
+			// Before the repair each side reads back exactly what was passed in, so a failure
+			// below is the repair's and not the builder's.
+			Assert.Equal("0=Key0=it's;1=Key1=Dữ liệu 'mẫu';2=Key2=a''b", SystemData(blank));
+			Assert.Equal("0=Key0=don't", SystemData(error));
+			using (Dialogs dialogs = new Dialogs())
+			using (frmRepairDBAdvance form = Open(blank, error))
+			{
+				form.btnRepair.PerformClick();
+				Server.Pump(() => dialogs.Messages.Count > 0);
+				Assert.Equal(new[] { "Sửa lỗi thành công" }, dialogs.Messages);
+			}
+			// The quotes, the doubled quote in a''b and the accents all arrive unchanged.
+			Assert.Equal("0=Key0=it's;1=Key1=Dữ liệu 'mẫu';2=Key2=a''b", SystemData(error));
+			// The blank database is only read.
+			Assert.Equal("0=Key0=it's;1=Key1=Dữ liệu 'mẫu';2=Key2=a''b", SystemData(blank));
+		}
+
 		[Fact]
 		public void WarnsOnDifferentVersionsAndBacksUpTheErrorDatabase()
 		{
@@ -126,6 +164,28 @@
 		}
 
 		/// <summary>
+		/// Version labels that differ only by a single quote are still different versions, so the
+		/// repair only warns and the error database keeps its row.
+		/// </summary>
+		[Fact]
+		public void WarnsOnVersionsThatDifferOnlyByAQuote()
+		{
+			string blank = ProductDatabase("Blank", "2017 R1", "a");
+			string error = ProductDatabase("Error", "2017 R1'", "x");
+			using (Dialogs dialogs = new Dialogs())
+			using (frmRepairDBAdvance form = Open(blank, error))
+			{
+				// The label is shown with its quote, as stored.
+				Assert.Equal("2017 R1", form.lblBlankDB.Text);
+				Assert.Equal("2017 R1'", form.lblErrorDatabase.Text);
+				form.btnRepair.PerformClick();
+				Server.Pump(() => dialogs.Messages.Count > 0);
+				Assert.Equal(new[] { "Phiên bản dữ liệu mẫu và dữ liệu lỗi khác nhau. Vui lòng kiểm tra lại." }, dialogs.Messages);
+			}
+			Assert.Equal("0=Key0=x", SystemData(error));
+		}
+
+		/// <summary>
 		/// A click before anything is chosen, then a repair that fails on the server: neither is
 		/// reported as a successful repair.
 		/// </summary>
